Every clip in the animation player runs at the pace it was authored. The only lever a caller has is to scale the elapsed time it passes in, which also speeds up or slows down blends and the clip that playback returns to afterwards.

Let a caller choose a speed when starting a clip, with normal pace as the default. Blends should keep their real length, and a resumed clip should get its own speed back. Asking again for a running clip should change its speed without restarting it. Speeds that are not finite and positive should be refused. The current clip's speed and real time left should be readable.

The player has one notion of time. In UpdateBoneTransforms the elapsed time is added straight onto currentTimeValue, so one second of game time is always one second of clip. StartClip takes a clip, a blend flag, a blend time and a mode, and nothing about pace. An attack that should feel quicker, or a walk that should match a slower character, needs a separately authored clip.

The obvious workaround is for a caller to multiply the elapsed time before handing it over. That goes wrong because the same kind of elapsed time drives the blend: currentBlendTime grows by it and is compared with maxBlendTime. Doubling the input to hurry an attack turns a blend of 0.15 seconds into one of 0.075 real seconds, and it also hurries whatever clip is fading out. Pace belongs to a clip, while blend length belongs to the transition, so the two need separate clocks.

For that reason I don't want a single multiplier on the whole player. During a transition two clips advance at once, and in PlayOnceAndResume there is a third in waiting, the one held in lastClip. Each needs its own value. I keep a speed for the current clip, one for the blend target and one for the clip to resume, and they travel along the same paths the clip references already take: captured with lastClip, set with blendClip, handed over when the blend finishes.

Callers pass the speed as a last, optional parameter of StartClip, with 1 as its default. The program already calls this method with four arguments, from the actor code and from the auxiliary player, and those calls keep compiling and keep the authored pace. Scaling by exactly 1 goes through a double multiplication of the tick count, which returns the same ticks for any realistic frame time, so default playback does not drift.

The blend is where the clocks really part. Today currentBlendTime does two jobs: it measures how far the transition has come, and it is the position in the target clip used to read keyframes and to seed currentTimeValue at the end. That works only because both run at the same rate. I leave currentBlendTime as the real-time measure and give the target its own position, blendClipTime, which advances by the elapsed time scaled with blendSpeed.

Take a blend of 0.5 seconds towards a clip at speed 2, with steps of 0.2 seconds. After two steps the present lines have currentBlendTime at 0.4, read target keyframes up to 0.4, and on the third step, where 0.4 plus 0.2 passes 0.5, hand over at 0.4. With the new lines the transition still finishes on the third step, but the target has reached 0.8, keyframes up to 0.8 have been read, and currentTimeValue starts from 0.8 with currentSpeed at 2. The keyframe index and the time therefore agree at the hand-over, and playback carries on without a jump.

The resume logic needs care too. Update computes remainingTime as the clip's duration minus its position and starts the return blend once that is no more than maxBlendTime. That is clip time compared with real time. For a 0.6 second clip at speed 2 with a 0.15 second blend, leaving the comparison alone would start the return at position 0.45, and the clip would hit its end after 0.075 seconds, halfway through the blend. Since the return is started in Loop mode, the rest of that blend would fade out of the beginning of the attack.

So the remaining clip time has to be divided by the speed before it is compared. In the same example the return now starts around position 0.30, where 0.30 seconds of clip take 0.15 real seconds to play. At speed 1 the quotient is the plain difference, as now. I expose this figure as RemainingTime, since a caller that times something from the clip's Duration would otherwise have to repeat the conversion. The auxiliary player does take its length from CurrentClip.Duration, which stays right as long as it starts its clip at the default speed.

RemainingTime needs answers for its edges. Without a clip, or once playback has stopped, nothing is left to play, so it is zero. It is also clamped at zero, because a target shorter than its blend can be handed over with a position past its end. The clamp does not alter the resume decision for ordinary blend lengths: a negative remainder and a zero remainder both satisfy the comparison with a maxBlendTime of zero or more.

Then there is a request for a clip that is already running. StartClip returns early there, and its comment calls this a no-op even for another mode. Ignoring a new speed would make it impossible to let a walk follow a character's changing velocity without starting some other clip in between. I let the early return take over the speed and nothing else, so position and mode stay put. The same goes for a clip that is already the blend target, and there the new speed goes to blendSpeed.

One case in that early return is easy to miss. While a PlayOnceAndResume clip is still blending in, the current clip and lastClip can be the same walk. If its speed changes at that moment, the value remembered for the resume has to change as well, otherwise Update would bring the walk back at the old pace. Hence the check of lastClip against the requested clip before returning.

Zero, negative, infinite and NaN speeds are refused with an ArgumentOutOfRangeException before any state is touched. Playback only moves forward through the keyframes, and a clip at speed zero would never reach the end that PlayOnceAndFreeze waits for. Writing the test as not greater than zero also catches NaN. I leave very large finite values alone; as long as the scaled time still fits in a TimeSpan, they only cost a looping clip extra passes through the wrapping subtraction that the comment in UpdateBoneTransforms describes.

In UpdateBoneTransforms, scaling applies only when time is relative to the current position. When a caller passes an absolute time, that value is already a position in the clip, and multiplying it would show a different pose from the one asked for. This is why the factor sits beside the addition to currentTimeValue and not at the top of the method.

Tests should pin the separation of the clocks. A looping clip at speed 2 stepped by 0.1 seconds should report CurrentTime at 0.2. The 0.5 second blend above should stay in Blending after two steps, then be Normal with CurrentTime at 0.8 and CurrentSpeed at 2. A walk at 0.5 interrupted by a faster clip in PlayOnceAndResume should come back at 0.5. A repeated StartClip on the running clip should change CurrentSpeed and leave CurrentTime alone, and a call without a speed should behave like one with 1.

@@ -42,6 +42,16 @@
         private TimeSpan currentTimeValue;
         private int currentKeyframe;
 
+        // Speeds are factors on the authored pace: 1 is unchanged, 2 is twice as fast. Every clip
+        // taking part in the playback keeps its own.
+        private float currentSpeed = 1.0f;
+        private float blendSpeed = 1.0f;
+        private float lastSpeed = 1.0f;
+
+        // Position inside blendClip. It differs from currentBlendTime, which is real time, as soon
+        // as the clip does not run at speed 1.
+        private TimeSpan blendClipTime;
+
         PlaybackMode mode;
         AnimationClip lastClip;
 
@@ -74,11 +84,33 @@
         //
         // Starts decoding the specified animation clip.
         //
-        public void StartClip(AnimationClip clip, bool blend, float blendTime, PlaybackMode mode)
-        {
-            // Restarting the running clip is a no-op, even when another mode is asked for.
+        // The speed sets the pace of this clip only: 1 plays it as authored, 2 twice as fast and
+        // 0.5 at half the pace. The blend time is real time, whatever the speed.
+        //
+        public void StartClip(AnimationClip clip, bool blend, float blendTime, PlaybackMode mode,
+            float speed = 1.0f)
+        {
+            // A clip has to move forward: keyframes are never read backwards, and a clip that
+            // stands still would never reach its end. The negated test also catches NaN.
+            if (!(speed > 0.0f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed",
+                    "The speed of a clip must be a finite number above zero.");
+            }
+
+            // Asking for the running clip again leaves its position and mode alone, even when
+            // another mode is asked for; only the speed is taken over.
             if (clip == currentClipValue)
             {
+                currentSpeed = speed;
+
+                // While a PlayOnceAndResume clip blends in, the running clip is also the one to
+                // come back to, so it has to come back at the new speed.
+                if (lastClip == clip)
+                {
+                    lastSpeed = speed;
+                }
+
                 return;
             }
 
@@ -88,6 +120,8 @@
             //
             if (blend && blendClip == clip)
             {
+                // the blend itself goes on untouched, only the pace of its target changes
+                blendSpeed = speed;
                 return;
             }
 
@@ -99,10 +133,12 @@
                 if (state == AnimState.Blending)
                 {
                     lastClip = blendClip;
+                    lastSpeed = blendSpeed;
                 }
                 else
                 {
                     lastClip = currentClipValue;
+                    lastSpeed = currentSpeed;
                 }
             }
 
@@ -115,6 +151,8 @@
                 state = AnimState.Blending;
                 currentBlendKeyframe = 0;
                 currentBlendTime = TimeSpan.Zero;
+                blendClipTime = TimeSpan.Zero;
+                blendSpeed = speed;
                 // The target pose starts from the bind pose until the new clip's keyframes fill it
                 // in.
                 skinningDataValue.BindPose.CopyTo(blendBoneTransforms, 0);
@@ -123,6 +161,7 @@
             {
                 state = AnimState.Normal;
                 currentClipValue = clip;
+                currentSpeed = speed;
                 currentTimeValue = TimeSpan.Zero;
                 currentKeyframe = 0;
                 skinningDataValue.BindPose.CopyTo(boneTransforms, 0);
@@ -163,7 +202,8 @@
                 {
                     // A blend back to lastClip starts once no more than maxBlendTime remains;
                     // StartClip's guards stop it from restarting every frame.
-                    TimeSpan remainingTime = currentClipValue.Duration - currentTimeValue;
+                    // Both are real time, so a fast clip starts its blend at an earlier position.
+                    TimeSpan remainingTime = RemainingTime;
                     
                     // start the blend when only a little time is remaining - however early enough so that we
                     // can carry it out properly (hence maxBlendTime)
@@ -171,7 +211,8 @@
                     if (remainingTime <= maxBlendTime)
                     {
                         // the only thing really important here is the loop mode and that the blending gets activated...
-                        StartClip(lastClip, true, NormalBlendTime, PlaybackMode.Loop);
+                        // ... and that the clip gets back the speed it had before the interruption
+                        StartClip(lastClip, true, NormalBlendTime, PlaybackMode.Loop, lastSpeed);
                     }
                 }
             }
@@ -186,7 +227,8 @@
                 // finish the blend
                 currentKeyframe = currentBlendKeyframe;
                 currentClipValue = blendClip;
-                currentTimeValue = currentBlendTime;
+                currentTimeValue = blendClipTime;
+                currentSpeed = blendSpeed;
 
                 state = AnimState.Normal;
                 blendClip = null;
@@ -194,7 +236,9 @@
             }
             else
             {
+                // The transition runs in real time, the clip we are blending to at its own speed.
                 currentBlendTime += time;
+                blendClipTime += ScaleTime(time, blendSpeed);
 
                 //
                 // Read keyframe matrices from the new clip that we are transitioning to. Speed things
@@ -210,7 +254,7 @@
                     Keyframe keyframe = keyframes[currentBlendKeyframe];
 
                     // Stop when we've read up to the current time position.
-                    if (keyframe.Time > currentBlendTime)
+                    if (keyframe.Time > blendClipTime)
                         break;
 
                     // Use this keyframe.
@@ -238,7 +282,10 @@
                 // Freeze mode stops at the end and does not update the bones for that frame; other
                 // modes, and the old clip while a freeze clip blends in, wrap the time with
                 // repeated subtraction, which would never end for a zero-length clip.
-                time += currentTimeValue;
+                //
+                // Only elapsed time is scaled by the speed; an absolute time already is a position
+                // in the clip.
+                time = ScaleTime(time, currentSpeed) + currentTimeValue;
 
                 // If we reached the end, loop back to the start.
                 if (mode == PlaybackMode.PlayOnceAndFreeze && state != AnimState.Blending)
@@ -353,6 +400,48 @@
             get { return currentTimeValue; }
         }
 
+        //
+        // Gets the speed of the clip currently being decoded, 1 being the authored pace.
+        // During a blend this is still the speed of the old clip, as with CurrentClip.
+        //
+        public float CurrentSpeed
+        {
+            get { return currentSpeed; }
+        }
+
+        //
+        // Gets the real time the current clip still needs to reach its end at its speed.
+        // A looping clip counts down to the end of the running pass. The value is zero when
+        // there is no clip or the playback has stopped.
+        //
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (currentClipValue == null || state == AnimState.Stopped)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // A clip shorter than the blend towards it can start out past its own end.
+                TimeSpan clipTime = currentClipValue.Duration - currentTimeValue;
+                if (clipTime < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return ScaleTime(clipTime, 1.0 / currentSpeed);
+            }
+        }
+
+        //
+        // Helper converting between real time and clip time. A factor of 1 returns the same time.
+        //
+        private static TimeSpan ScaleTime(TimeSpan time, double factor)
+        {
+            return TimeSpan.FromTicks((long)(time.Ticks * factor));
+        }
+
         public SkinningData skinningDataValue;
     }
 }
